A sale-outbound cancel request can be sent without saying which order to cancel. Both the single and the batch cancel inputs pass model validation when the outbound order number and the ERP order number are both missing, so a request that identifies nothing is treated as well formed. Validation should reject such a request with a clear message that at least one of the two is required. Blank values, empty lists and lists holding only blank entries count as missing. Requests that supply either one, or both, must stay valid, and the member comments should state the rule.

The two cancel inputs, JDSaleOutOrderCancelPostDto and JDSaleOutOrderBatchCancelPostDto, each offer two ways to point at an order: the outbound order number or the ERP platform number. Both are plain auto-properties, a pair of strings in one class and a pair of List<string> in the other. Their comments describe each member alone and say nothing of how the two relate. Neither class has any object-level check, so nothing in these lines notices when both are left out.

A cancel that carries no order number cannot mean anything. What happens to it further on is code I still have to check; probably it either reaches the logistics service and comes back as a less helpful error, or does nothing and looks like a success. Either way the mistake belongs to the input, and model validation is the place to catch it, since the answer depends only on the values the object already holds.

A Required attribute on the members is the obvious candidate, but it is wrong here. It would force both numbers to be present and so reject callers who rightly send only one. The rule spans two members, which is what IValidatableObject is for. It lives in System.ComponentModel.DataAnnotations, next to the validation types I need, and the method's return type is an ordinary IEnumerable, so I expect no new import. A custom attribute would also work, but it would need reflection or a type check to cope with strings in one class and lists in the other, which is a lot of machinery for two short conditions.

For the single request, take a department number of "D001" with SaleOutOrderNumber and ErpOrderNo both null. Today no check looks at the pair, so it raises no complaint about a missing order. With Validate in place the same object yields one ValidationResult saying 销售出库单号和erp企业平台单号必填一个, with both member names attached so a form or a model-state reader can place it. Set ErpOrderNo to "E1" and the condition is false, so nothing is yielded. I use IsNullOrWhiteSpace because a string of spaces identifies an order no better than null does.

The batch request needs a little more care, because a list can be absent, empty, or filled with blanks. With SaleOutOrderNumbers empty and ErpOrderNos holding a single " ", there is still nothing to cancel, and a plain count check would let it through. So I ask whether either list has at least one entry that is not blank, through a small private static helper built on List.Exists. That input now yields one result naming both lists, while SaleOutOrderNumbers holding "S1" with ErpOrderNos null yields none.

I deliberately stop at "at least one". A list that mixes real numbers with a blank entry remains acceptable to this check, and so does a request that fills both members. Rejecting either would be a new restriction on callers who do identify an order, and nothing here says they are wrong. The class names, property names and property types stay put, so the client's BatchCancelSaleOutOrder, which takes the batch type, compiles as before. The added members are a method and a private helper rather than properties, so they should not show up in a serialized body.

One limit is worth keeping in mind: IValidatableObject acts only where something runs validation. Model binding in a web endpoint normally does, but merely constructing the object and handing it to a client method does not, so whether the client path validates has to be checked separately. Also, the standard Validator calls Validate only once the attribute checks on members have passed, so a request with a member-level error too may report that one first and the missing order number on the next attempt.

Tests should go through Validator.TryValidateObject with a filled-in department number. For the single type they should cover both missing, both blank, each one alone, and both present. For the batch type they should cover null lists, empty lists, blank-only lists, a list mixing a blank with a real number, and each list alone. The failing cases should pin one result carrying the two member names, since callers may map errors by member. The comments on all four members get a line naming their counterpart, so the rule can be read without opening the method.

@@ -35,7 +35,7 @@
     /// <summary>
     /// 取消订单请求dto
     /// </summary>
-    public class JDSaleOutOrderCancelPostDto
+    public class JDSaleOutOrderCancelPostDto : IValidatableObject
     {
         /// <summary>
         /// 京东事业部编码
@@ -44,18 +44,33 @@
         public string DeptNo { get; set; }
         /// <summary>
         /// 京配销售出库单号
+        /// 与ErpOrderNo两个字段必填一个
         /// </summary>
         public string SaleOutOrderNumber { get; set; }
         /// <summary>
         /// erp企业平台单号
+        /// 与SaleOutOrderNumber两个字段必填一个
         /// </summary>
         public string ErpOrderNo { get; set; }
+
+        /// <summary>
+        /// 校验销售出库单号和erp企业平台单号必填一个
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (string.IsNullOrWhiteSpace(SaleOutOrderNumber) && string.IsNullOrWhiteSpace(ErpOrderNo))
+            {
+                yield return new ValidationResult(
+                    "销售出库单号和erp企业平台单号必填一个",
+                    new[] { nameof(SaleOutOrderNumber), nameof(ErpOrderNo) });
+            }
+        }
     }
 
     /// <summary>
     /// 批量取消请求dto
     /// </summary>
-    public class JDSaleOutOrderBatchCancelPostDto
+    public class JDSaleOutOrderBatchCancelPostDto : IValidatableObject
     {
         /// <summary>
         /// 京东事业部编码
@@ -64,12 +79,35 @@
         public string DeptNo { get; set; }
         /// <summary>
         /// 京配销售出库单号集合
+        /// 与ErpOrderNos两个字段必填一个
         /// </summary>
         public List<string> SaleOutOrderNumbers { get; set; }
         /// <summary>
         /// erp企业平台单号集合
+        /// 与SaleOutOrderNumbers两个字段必填一个
         /// </summary>
         public List<string> ErpOrderNos { get; set; }
+
+        /// <summary>
+        /// 校验销售出库单号集合和erp企业平台单号集合必填一个
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!HasOrderNumber(SaleOutOrderNumbers) && !HasOrderNumber(ErpOrderNos))
+            {
+                yield return new ValidationResult(
+                    "销售出库单号集合和erp企业平台单号集合必填一个",
+                    new[] { nameof(SaleOutOrderNumbers), nameof(ErpOrderNos) });
+            }
+        }
+
+        /// <summary>
+        /// 集合中是否至少有一个非空单号
+        /// </summary>
+        private static bool HasOrderNumber(List<string> numbers)
+        {
+            return numbers != null && numbers.Exists(n => !string.IsNullOrWhiteSpace(n));
+        }
     }
 
 
